A received header-only request can be of a type we know but have no command for, such as deleting or renaming a file. Today the only way to find that out is to convert the request and catch a NotImplementedException, so a receiver cannot turn such a message down in an orderly way. Let code that holds a message type ask beforehand whether converting a header-only request of that type would be refused as not implemented. Conversion itself must behave as it does now for every type, including the exception, and the answer must never disagree with it.

EmptyRequest.ToCommand has three outcomes, and only two of them are pleasant for a caller. A type with a working case yields a command. A type with no case leaves the out parameter null, which the method reports as false. Then there is a third group of seven types, from Unknown through FileAccessDelete, whose cases do nothing but throw NotImplementedException. The comment above them even warns that a caller parsing such a message gets an exception.

The need comes from where that knowledge lives. The list of refused types exists only as throwing cases inside the switch, so the only way to read it is to run the conversion and see what happens. For a receive path that is awkward: the message type arrives from the other side, and a rename or delete request is a foreseeable input, not a programming slip. Code that wants to answer it politely has to wrap the call in a catch, and that catch may also take in a NotImplementedException raised somewhere deeper while a command is being built.

The smallest useful thing is a question that can be asked first. I add a static method, IsUnimplemented, which takes the integer message type and returns true for exactly those seven types. It takes an int because the header's MsgType is an int, as the comment in ToCommand says, and because the receiver may well know the type before it has built a frame. Being static, it also needs no instance and cannot trip over a header that has not been filled in yet.

I considered making ToCommand return false for the seven types. That would be shorter, but it changes what existing callers get, and it merges two different situations: a type this class has no case for at all, and one it knows and deliberately refuses. A caller that relies on the exception to notice a missing implementation would lose it silently. So the exception stays, with the same type and the same default message.

I also considered a constructor switch that selects between throwing and returning false. That puts state on a frame object, and frames are probably written and read by walking their members, so an extra field or property there would have to be checked against the serializer. It also forces whoever creates the frame to decide how whoever converts it wants to be told. A stateless question avoids both concerns.

The real risk with a separate query is drift: somebody implements one of these types in the switch and forgets the other list. To rule that out I keep only one list. The seven cases move out of the switch into IsUnimplemented, and ToCommand consults that method before switching and throws when it says true. Implementing a type then means taking it off the list and giving it a case. If someone adds the case but leaves the type on the list, conversion still throws and the query still says true, so the two agree even then.

Take a header whose MsgType is (int)MessageTypes.FileAccessDelete. At present ToCommand sets command to null, reaches the matching case and throws. Afterwards IsUnimplemented returns true for that value, and ToCommand still sets command to null and then throws the same exception. I deliberately put the check after the null assignment, because an out variable is written straight through to the caller, and a caller that catches the exception should find null there just as it does now.

With (int)MessageTypes.SetAction the query returns false and ToCommand goes on to the factory as before. A number that matches no enum member, say -1 provided nothing is defined with that value, also gives false from the query, and ToCommand returns false for it as it does now. This is the one place where the name could mislead: false does not promise a command, only that the type is not refused with an exception. I say so in the method's documentation, and the comment on the null start needs a matching touch, since the refused types no longer have cases either.

Nothing else has to move. ContinueRequest, ErrorRecoveryRequest and PauseRequest derive from EmptyRequest, and the frame factory creates a plain one for ExitComMode with no arguments; the parameterless constructor is untouched, so all of them keep working. Nothing about the bytes of a frame changes, because the new member is a method and the body is still an EmptyBody.

A test should pin the agreement between the two methods. For each of the seven types, the query returns true and ToCommand throws NotImplementedException. For SetAction, the query returns false and conversion succeeds. For an undefined number, both return false and the command is null. Running the first check over every MessageTypes member, comparing the query with whether ToCommand throws that exception, would also cover types introduced later.

@@ -1,6 +1,7 @@
 /*
  * Supplies frames for messages that carry nothing beyond the header. EmptyRequest turns a received
  * header into a command by switching on its message type, so one class serves many message kinds.
+ * EmptyRequest.IsUnimplemented tells beforehand which message types that conversion refuses.
  * EmptyResponse always answers with a NullCommand. FromCommand on both does nothing and reports
  * success, because there is no body to fill from the command.
  */
@@ -25,6 +26,34 @@
     }
 
     /// <summary>
+    /// Tells whether a message type is known but has no command yet, so that a receiver can turn
+    /// the message down without converting it. ToCommand throws for exactly these types.
+    /// </summary>
+    /// <param name="msgType">The message type as it stands in the header.</param>
+    /// <returns>
+    /// True if ToCommand refuses the type. False does not promise a command: for a type that is
+    /// not known at all, ToCommand returns false instead of throwing.
+    /// </returns>
+    public static bool IsUnimplemented(int msgType)
+    {
+        // The only list of refused types. To implement one, remove it here and give it a case in
+        // ToCommand.
+        switch (msgType)
+        {
+            case (int)MessageTypes.Unknown:
+            case (int)MessageTypes.WriteServiceHistoryEntry:
+            case (int)MessageTypes.ReadServiceHistoryEntry:
+            case (int)MessageTypes.ReadCustomProgram:
+            case (int)MessageTypes.FileAccessListAssistPlusApplications:
+            case (int)MessageTypes.FileAccessRename:
+            case (int)MessageTypes.FileAccessDelete:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Nothing to copy from the command; it returns true so assembling a request for any command
     /// can proceed.
     /// </summary>
@@ -35,9 +64,16 @@
 
     public override bool ToCommand(out AbstractCommand? command)
     {
-        // Starts as null so that message types without a case skip the switch and make the final
-        // check return false.
+        // Starts as null so that unknown message types, which have no case, skip the switch and
+        // make the final check return false.
         command = null;
+        // Known types without a command throw instead of returning false. Callers that want to
+        // avoid the exception ask IsUnimplemented first.
+        if (IsUnimplemented(this.Header.MsgType))
+        {
+            throw new NotImplementedException();
+        }
+
         // MsgType is an int, so each enum member is cast for comparison. For example, a header
         // whose MsgType equals (int)MessageTypes.GetStatus yields the GetStatus command.
         switch (this.Header.MsgType)
@@ -108,22 +144,6 @@
             case (int)MessageTypes.SetAction:
                 command = CommandFactory.CreateCommand(Command.SetAction, this);
                 break;
-            // The types from here on throw NotImplementedException instead of returning false. A
-            // caller that parses such a message through this class therefore gets an exception.
-            case (int)MessageTypes.Unknown:
-                throw new NotImplementedException();
-            case (int)MessageTypes.WriteServiceHistoryEntry:
-                throw new NotImplementedException();
-            case (int)MessageTypes.ReadServiceHistoryEntry:
-                throw new NotImplementedException();
-            case (int)MessageTypes.ReadCustomProgram:
-                throw new NotImplementedException();
-            case (int)MessageTypes.FileAccessListAssistPlusApplications:
-                throw new NotImplementedException();
-            case (int)MessageTypes.FileAccessRename:
-                throw new NotImplementedException();
-            case (int)MessageTypes.FileAccessDelete:
-                throw new NotImplementedException();
         }
         // True only when a case produced a command; it is also false if the factory returned null
         // for a handled type.
